The receive statistics that this loader hands out always belong to the port held in the simplified test configuration. A page that wants the counters of the other port has to change the test configuration itself, which is far too heavy for a display choice. Let code that holds the loader ask for the statistics of a specific port, applied the next time the interfaces are fetched, and let it go back to following the configuration. It should also be able to tell which port the current statistics belong to. Without such a request, the same port is selected as today.

The choice of statistics port sits in a single expression in OnGetInterfaces. It compares m_simplifiedTestConfig.PortId with EPortId.PortId1, asks MacStatisticRx.GetInstance for FilterPortNumber.PortNumber1 when they match, and asks for FilterPortNumber.PortNumber2 in every other case. The only input to that decision is the test configuration, so whoever uses the loader has no say in it.

That ties two separate questions together. The configuration says which port the test runs on, while the statistics object says whose receive counters are being read. Usually these are the same port, but someone comparing both ends of a link may want the other counters for a while. Today that means altering PortId on the configuration, which probably affects much more than the statistics.

There is a second, smaller gap. MacStatisticRxInstance returns the statistics object but says nothing about the port it was created for. At present a caller can infer the port from the configuration, provided the configuration has not changed since the fetch. Once a port can be requested separately, that inference stops being safe, so the loader has to report the loaded port itself.

I therefore want two properties on the loader. RequestedStatisticPortId can be read and written, and it holds either a port or null, where null means follow the configuration. LoadedStatisticPortId is read-only and gives the port of the statistics object currently held, or null when there is none. Keeping them apart matters because a request can be made while the statistics of another port are still loaded, and a single property would then be wrong about one of the two.

I express both in EPortId rather than in FilterPortNumber. The configuration already uses EPortId, and MacPort1PageModel reads its own port from SimplifiedTestConfig.PortId, so callers can compare like with like. FilterPortNumber is only what MacStatisticRx.GetInstance needs, and the translation can stay private. A nullable EPortId also states the default without a separate flag that could disagree with the value. This relies on EPortId being an enum, which its name and its use in the comparison strongly suggest.

The alternative I considered is to fetch the new statistics object as soon as the property is set. That would replace the object behind MacStatisticRxInstance while a page may still hold the old reference or be subscribed to it, and the setter would have to deal with the instrument not being ready. Applying the request at the next fetch keeps acquisition in OnGetInterfaces and release in OnReleaseInterfaces. The cost is that the caller must trigger a reload, so the property comment has to say so plainly.

Two examples show the effect. If the configuration holds EPortId.PortId1 and nothing is requested, the present expression asks for PortNumber1, and the new code resolves to PortId1 and asks for PortNumber1 as well. If the configuration holds a port other than PortId1 and the caller requests EPortId.PortId1, the present code can only ask for PortNumber2, whereas the new code asks for PortNumber1 and LoadedStatisticPortId reads PortId1.

The translation keeps the current rule exactly: PortId1 maps to PortNumber1 and any other value maps to PortNumber2. I could reject unexpected values in the new setter, but the configuration path has never done that, and two rules for the same type would be confusing. Moving the comparison into a small static method, GetFilterPortNumber, means a requested port and a configured port are always translated in the same way.

The order of assignments in OnGetInterfaces deserves some care. I record the loaded port only after MacStatisticRx.GetInstance has returned. If that call throws, both the statistics object and the recorded port keep their earlier values, so they still describe the same thing. Recording the port first could leave the loader naming a port whose statistics were never obtained.

On release, the recorded port has to be cleared together with m_macStatisticRx, otherwise the loader would keep naming a port after MacStatisticRxInstance has become null. The request itself should survive the release. A caller that wants to switch ports will naturally set the request, release and fetch again, and clearing it on release would silently undo the switch. The existing comment about what is null after release needs to cover the new property and say that the request is kept.

The interface IMacPort1InterfaceLoader stays as it is, since adding members to it would break any other implementation. MacPort1PageModel already casts its loader to MacPort1InterfaceLoader to reach SimplifiedTestConfig, so the new properties can be reached in the same way. What remains to be checked is that the base class pairs each fetch with a release. A repeated fetch simply overwrites m_macStatisticRx today, and I leave that alone because it is a separate matter.

Tests should first pin the default: with no request, a configuration on PortId1 selects PortNumber1 and any other port selects PortNumber2. Next, a request should win over a differing configuration, and setting it back to null should restore the configured port on the following fetch. A test should also set a request while statistics are loaded and confirm that LoadedStatisticPortId does not move until the next fetch. Finally, after a release LoadedStatisticPortId should be null while RequestedStatisticPortId still holds its value.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Default implementation of the IMacPort1InterfaceLoader interface.
+    /// The receive statistics follow the port of the test configuration unless
+    /// RequestedStatisticPortId names a port.
     /// </summary>
     public class MacPort1InterfaceLoader : ProtocolInstrumentInterfaceLoader, IMacPort1InterfaceLoader
     {
@@ -27,6 +29,14 @@
         /// SimplifiedTestConfiguration Instance
         /// </summary>
         private SimplifiedTestConfiguration m_simplifiedTestConfig;
+        /// <summary>
+        /// Port requested for the receive statistics, or null to follow the test configuration.
+        /// </summary>
+        private EPortId? m_requestedStatisticPortId;
+        /// <summary>
+        /// Port whose receive statistics are currently loaded, or null when none are loaded.
+        /// </summary>
+        private EPortId? m_loadedStatisticPortId;
 
         #endregion
 
@@ -43,7 +53,7 @@
         #region IMacPort1InterfaceLoader Members
 
        /// <summary>
-        /// MacStatisticRx instance.
+        /// MacStatisticRx instance of the port given by LoadedStatisticPortId.
         /// </summary>
         public IMacStatisticRx MacStatisticRxInstance
         {
@@ -73,6 +83,35 @@
         }
        
         /// <summary>
+        /// Port whose receive statistics are wanted, or null (the default) to follow the port
+        /// of the test configuration. A new value takes effect the next time the interfaces
+        /// are fetched; statistics that are already loaded are not exchanged.
+        /// </summary>
+        public EPortId? RequestedStatisticPortId
+        {
+            get
+            {
+                return m_requestedStatisticPortId;
+            }
+            set
+            {
+                m_requestedStatisticPortId = value;
+            }
+        }
+
+        /// <summary>
+        /// Port to which MacStatisticRxInstance belongs, or null when no statistics are loaded.
+        /// This can differ from RequestedStatisticPortId until the interfaces are fetched again.
+        /// </summary>
+        public EPortId? LoadedStatisticPortId
+        {
+            get
+            {
+                return m_loadedStatisticPortId;
+            }
+        }
+
+        /// <summary>
         /// Method responsible for getting interface.
         /// </summary>
         protected override void OnGetInterfaces()
@@ -86,8 +125,22 @@
                     m_simplifiedTestConfig = SimplifiedTestConfiguration.GetInstance(Instrument);  
  
             }
+            // A requested port takes precedence over the port of the test configuration.
+            EPortId statisticPortId = m_requestedStatisticPortId ?? m_simplifiedTestConfig.PortId;
             // Gets the MacStatisticRx instance based on the Port Number.
-            m_macStatisticRx = m_simplifiedTestConfig.PortId == EPortId.PortId1 ? MacStatisticRx.GetInstance(FilterPortNumber.PortNumber1, Instrument) : MacStatisticRx.GetInstance(FilterPortNumber.PortNumber2, Instrument);
+            m_macStatisticRx = MacStatisticRx.GetInstance(GetFilterPortNumber(statisticPortId), Instrument);
+            // The port is recorded only once its statistics have been obtained.
+            m_loadedStatisticPortId = statisticPortId;
+        }
+
+        /// <summary>
+        /// Translates a port id into the port number used to fetch the receive statistics.
+        /// </summary>
+        /// <param name="portId">Port id from the request or from the test configuration.</param>
+        /// <returns>PortNumber1 for PortId1, PortNumber2 for any other port id.</returns>
+        private static FilterPortNumber GetFilterPortNumber(EPortId portId)
+        {
+            return portId == EPortId.PortId1 ? FilterPortNumber.PortNumber1 : FilterPortNumber.PortNumber2;
         }
 
         /// <summary>
@@ -99,10 +152,11 @@
             // nothing; the configuration instance is not released here.
             if (m_macStatisticRx != null)
             {
-                // After release MacStatisticRxInstance returns null until interfaces are fetched
-                // again.
+                // After release MacStatisticRxInstance and LoadedStatisticPortId return null until
+                // interfaces are fetched again. The requested port is kept for that next fetch.
                 BaseObject.ReleaseInstance(m_macStatisticRx);
                 m_macStatisticRx = null;
+                m_loadedStatisticPortId = null;
             }
         }
     }
